The catalogue tests stop at the first card, computer opponent or mission that goes wrong, so one bad entry hides every later one and each has to be found in a run of its own. The failure is also vague: an exception does not say which entry raised it, a warning logged in a battle does not say when it came up, and a catalogue that turns up empty passes. I want each run to check the whole catalogue and report every failing entry by name with its fault, the battle faults with their turn. No existing check may become weaker.

Three tests here walk a catalogue: the public static fields of CardTypes, those of ArtificialPlayerConfigurations, and every mission in each mode it allows. All three are plain foreach loops with the checks in the body. Anything thrown in the body leaves the loop, and the test method with it, so the entries after the first bad one are never looked at. A change to a shared rule can easily break several cards or decks at once, and today that takes one run per broken entry to discover.

The second weakness is what the failure says. In the card test only the registration check carries field.Name. If card.Validate() throws, or building or drawing the CardWidget does, the exception reaches the runner without the name of the card unless the exception happens to contain it. The battles have the same gap: an exception out of SetUpGame or Update passes through a try that has only a finally, so nothing adds the mission or the mode on the way out.

The logger has a related gap. It stores "warning: " or "error: " plus the text, with nothing about when it was logged. It also stores every call in a list, and the battle advances in steps of 0.25 seconds, so a warning that comes back on each update is stored on each update. Once several battles can be reported together, that repetition would bury the useful part.

The direct cure is one helper that runs a check over a sequence, catches what each entry throws, remembers it under the entry's name and fails once at the end. CheckAll does that. It takes a word for the kind of entry, the entries, a function for the name and the check itself, and the three tests pass their existing bodies to it. The bodies stay as they are in substance, so each assertion that runs today still runs for each entry.

I consider two alternatives. Turning the loops into theories with one case per entry would give the runner a name for each, but the entries would then be needed when the tests are discovered, and the catalogues are loaded by the static constructor through PersistenceTests.LoadCatalogues. I would rather not make discovery depend on that loading. The library's own Assert.All also carries on past failures, but it labels items by position and by their ToString, which is poor for a mission and mode pair, and it accepts an empty collection without complaint.

That last point deserves a check of its own. A foreach over nothing passes, so if the fields of CardTypes became properties, or the missions failed to load, the tests would stay green having tested nothing. CheckAll counts the entries and requires at least one. For missions I count battles over the whole catalogue rather than per mission: whether a mission may allow none of the four listed modes is a question for the mission data, and I do not want to settle it by accident here.

For the battles I also want the faults that led up to an exception, not just the exception. A catch in Play therefore passes the exception's text to the recording logger as an error. It then sits beside any earlier warnings, and the check on the recorded faults after the battle has to fail, because the set holds at least that one. The finally still follows, so the next battle starts from the same cleanup as before, which matters more now that there is a next battle after a failure.

The time of a fault comes from a Moment text on the logger. It starts as "setup", which covers SetUpGame, and the loop sets it to the current turn before each update. An update that moves the battle on to the next turn therefore reports under the turn it began in, which is precise enough to find the spot. I set the text in the loop instead of giving the logger the battlefield, because the loop condition already reads TurnNumber at that point, after setup, and I need not wonder what it holds earlier. Faults becomes a HashSet, so the same text within the same turn is kept once, while a recurrence in a later turn still shows.

Take a skirmish in which turn 3 logs the warning "x" on 40 updates. At present Faults holds "warning: x" 40 times. With the new logger it holds one text, "turn 3 warning: x". If update after update then ends in an exception on turn 4, the exception leaves the try today and takes over as the failure; afterwards the set holds a second text beginning "turn 4 error: " followed by the exception.

Take the computer opponents next. Suppose the WashingtonDC configuration does not finish within 200 turns. At present the message is the bare "WashingtonDC", the loop ends there and the reader has to look up what was expected. With the new lines the entry reads "WashingtonDC: " followed by the assertion failure, which says there was no end within 200 turns, and the configurations after it are still played. If 2 of 30 entries go wrong, the heading says 2 of 30 computer opponents failed and both follow.

There are costs. A run with many failures takes longer, since it no longer gives up early, and a battle that never ends uses up its whole time allowance before the next one starts. A passing run does the same work as today. The card test also keeps its single StreamingVbo for all cards, so a Draw that fails halfway could in principle disturb the card after it; whether it can still has to be checked, but the first name in the list remains reliable.

The missions need their pairs gathered before they are checked, so the two loops fill a list of mission and mode and the check unpacks each pair. The choice of opponent and deck stays inside the check. That is deliberate: a mission that allows the puzzle mode but has no PuzzleSettings throws at .Value, and that should be reported under its name like any other fault. The result of Play stays unused there, as it is now, because those battles are only played for 20 turns and need not end.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -14,9 +15,12 @@
 	{
 		sealed class RecordingLogger : ILogger
 		{
-			public readonly List<string> Faults = new List<string>();
-			public void LogWarning(string message) { Faults.Add("warning: " + message); }
-			public void LogError(string message) { Faults.Add("error: " + message); }
+			// A set, as the same fault may come back on every update of a turn.
+			public readonly HashSet<string> Faults = new HashSet<string>();
+			// The part of the battle being played, which each fault is recorded with.
+			public string Moment = "setup";
+			public void LogWarning(string message) { Faults.Add(Moment + " warning: " + message); }
+			public void LogError(string message) { Faults.Add(Moment + " error: " + message); }
 			public void LogInfo(string message) { }
 			public void Update(double elapsedSeconds) { }
 		}
@@ -26,11 +30,36 @@
 			PersistenceTests.LoadCatalogues();
 		}
 
+		/// <summary>
+		/// Runs the check on every entry, also after one has failed, and then fails with the name and
+		/// the fault of each entry that did not pass. Finding no entry at all is a failure too.
+		/// </summary>
+		static void CheckAll<T>(string kind, IEnumerable<T> entries, Func<T, string> name, Action<T> check)
+		{
+			int count = 0;
+			var failures = new List<string>();
+			foreach (var entry in entries)
+			{
+				count++;
+				try
+				{
+					check(entry);
+				}
+				catch (Exception e)
+				{
+					failures.Add(name(entry) + ": " + e);
+				}
+			}
+			Assert.True(count > 0, "There is no " + kind + " to check");
+			Assert.True(failures.Count == 0, failures.Count + " of " + count + " " + kind + "s failed:\n" + string.Join("\n", failures));
+		}
+
 		[Fact]
 		public void EveryCardIsRegisteredValidAndShowsInTheDeckEditor()
 		{
 			var buffer = new StreamingVbo();
-			foreach (var field in typeof(CardTypes).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(CardType)))
+			var fields = typeof(CardTypes).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(CardType));
+			CheckAll("card", fields, field => field.Name, field =>
 			{
 				var card = (CardType)field.GetValue(null);
 				Assert.True(Archetypes.Get<CardType>(card.ContentID).ValueEquals(card), field.Name + " is not registered under its ID");
@@ -38,7 +67,7 @@
 				// The deck editor's card tile; building it also composes the extended info of the
 				// card and of its chained card.
 				new CardWidget(card, 3, 1, true, false, true, _ => { }, _ => { }, () => { }, () => { }, _ => { }).ToScene().Draw(buffer);
-			}
+			});
 		}
 
 		/// <summary>
@@ -65,7 +94,16 @@
 			{
 				field.SetUpGame();
 				for (float time = 0; !channel.MatchHasEnded && field.TurnNumber <= turns && time < turns * 60; time += 0.25f)
+				{
+					logger.Moment = "turn " + field.TurnNumber;
 					channel.Update(0.25f);
+				}
+			}
+			catch (Exception e)
+			{
+				// Recorded as a fault, so that it is reported with its turn and after the faults
+				// that led up to it.
+				logger.LogError(e.ToString());
 			}
 			finally
 			{
@@ -79,20 +117,30 @@
 		[Fact]
 		public void EveryComputerOpponentsDeckPlaysABattleToItsEnd()
 		{
-			foreach (var field in typeof(ArtificialPlayerConfigurations).GetFields(BindingFlags.Public | BindingFlags.Static))
+			const int turns = 200;
+			var fields = typeof(ArtificialPlayerConfigurations).GetFields(BindingFlags.Public | BindingFlags.Static);
+			CheckAll("computer opponent", fields, field => field.Name, field =>
 			{
 				var configuration = (ArtificialPlayerConfiguration)field.GetValue(null);
-				Assert.True(Play(MissionTypes.WashingtonDC, GameMode.Skirmish, configuration, ArtificialPlayerConfigurations.WashingtonDC, 200), field.Name);
-			}
+				Assert.True(Play(MissionTypes.WashingtonDC, GameMode.Skirmish, configuration, ArtificialPlayerConfigurations.WashingtonDC, turns),
+					"no end within " + turns + " turns");
+			});
 		}
 
 		[Fact]
 		public void EveryMissionPlaysInEachOfItsModesWithTheLobbysDecks()
 		{
+			var battles = new List<(MissionType Mission, GameMode Mode)>();
 			foreach (var mission in Archetypes.GetByType<MissionType>())
 			{
 				foreach (var mode in new[] { GameMode.Campaign, GameMode.Skirmish, GameMode.Puzzle, GameMode.GrudgeMatch }.Where(mission.IsGameModeAllowed))
+					battles.Add((mission, mode));
+			}
+			CheckAll("mission battle", battles,
+				battle => battle.Mission.Name + " " + battle.Mode,
+				battle =>
 				{
+					var (mission, mode) = battle;
 					// As the lobby sets them up: a puzzle faces the idle opponent, a skirmish a second
 					// player (here with the same deck), the other modes the mission's opponent; the
 					// player's deck is the one a tutorial or puzzle deals, else the opponent's.
@@ -103,8 +151,7 @@
 					if (mode == GameMode.Skirmish)
 						opponent = new ArtificialPlayerConfiguration { Deck = deck };
 					Play(mission, mode, new ArtificialPlayerConfiguration { Deck = deck }, opponent, 20);
-				}
-			}
+				});
 		}
 
 		[Fact]
